Several setting labels share the same Alt access key. For example, "Start with the computer" and "Wake-up delay" both answer to Alt+W, and "Clear the log" and "Compare tool" both answer to Alt+C. Keyboard users can't tell which setting a shared key will reach. Every setting label should have an access key of its own, with the visible wording unchanged.

The _Text constants are labels in which an ampersand marks the next letter as the Windows Forms access key. The letters were apparently picked label by label, usually the first letter of the most telling word, and nobody compared them. "&Clear the log when the program starts" and "&Compare tool:" both claim C. "Start &with the computer" and "&Wake-up delay (seconds):" both claim W, and "Show the &splash screen" and "Use &shell icons" both claim S. Minimized, delay and priority take M, D and P, which the log size, the delete colour and copy progress hold as well.

When two controls on one form share a letter, Windows Forms hands the key to the next match after the focused control, so the result depends on where the user happens to be. If the target is a check box, it can be toggled by someone who meant to reach another setting. How the settings are spread over pages still has to be checked, and some of these pairs may never appear together. I still want the letters unique across the whole set: there are nineteen labels, so the alphabet is enough, and a setting can then move to another group without bringing a clash back.

I keep the letter on whichever label comes first and move only the later claimant, so as few habits as possible break. Dropping the ampersand from the later labels would also end the clashes, but it would leave those settings with no key at all. Rewording labels to get better letters would change what people read for no gain. Each new letter is therefore one already in the label: A in Compare, H in Show, I in minimized, U in Start-up, K in Task, E in Use and Y in delay.

Today Alt+W can land on either the start-with-the-computer setting or the wake-up delay. Afterwards W belongs only to "Start &with the computer", and the delay becomes "Wake-up dela&y (seconds):" on Alt+Y. Alt+C likewise stays with clearing the log, while "Comp&are tool:" answers to Alt+A. The cost is that anyone used to the old key on one of the seven moved labels has to learn a new one. With the ampersand taken out, each label reads exactly as before, and the _Name keys keep their values, so saved settings are not touched.

The comment above the first setting should state the rule and list the taken and free letters, since a clash is hard to notice when labels are read one at a time. A test could collect every Setting_ constant ending in _Text, take the letter after the ampersand, ignore case, and require exactly one per label with no repeats. It could also pin the wording without ampersands. One thing remains to check by hand: whether the settings dialog's own buttons probably use any of the newly taken letters.

@@ -189,7 +189,14 @@
 
     /// <summary>
     /// Each setting has a _Name value, an identifier-style key, and a _Text value, its label, in
-    /// which &amp; marks the next letter as the Windows Forms access key.
+    /// which &amp; marks the next letter as the Windows Forms access key. No two labels may share
+    /// a letter: a shared one goes to the next matching control after the focused one, so the user
+    /// cannot tell which setting it will reach. Letters taken, in the order of the settings:
+    /// C clear log, A compare tool, O copy colour, N copy file names, P copy progress,
+    /// T window title, D delete colour, X exit on close, M log size, F log folder,
+    /// S system sleep, R shutdown profiles, H splash screen, I start minimized,
+    /// W start with the computer, U start-up delay, K task priority, E shell icons,
+    /// Y wake-up delay. Still free: B, G, J, L, Q, V and Z.
     /// </summary>
     public const string Setting_ClearLogAtStartup_Name = "ClearLogAtStartup";
 
@@ -197,7 +204,7 @@
 
     public const string Setting_CompareToolCommandLine_Name = "CompareToolCommandLine";
 
-    public const string Setting_CompareToolCommandLine_Text = "&Compare tool:";
+    public const string Setting_CompareToolCommandLine_Text = "Comp&are tool:";
 
     public const string Setting_CopyColor_Name = "CopyColor";
 
@@ -249,11 +256,11 @@
 
     public const string Setting_ShowSplashScreen_Name = "ShowSplashScreen";
 
-    public const string Setting_ShowSplashScreen_Text = "Show the &splash screen";
+    public const string Setting_ShowSplashScreen_Text = "S&how the splash screen";
 
     public const string Setting_StartMinimized_Name = "StartMinimized";
 
-    public const string Setting_StartMinimized_Text = "Start &minimized";
+    public const string Setting_StartMinimized_Text = "Start m&inimized";
 
     public const string Setting_StartWithWindows_Name = "StartWithWindows";
 
@@ -264,19 +271,19 @@
     /// <summary>
     /// This delay and the wake-up delay are both labelled in seconds.
     /// </summary>
-    public const string Setting_StartupDelay_Text = "Start-up &delay (seconds):";
+    public const string Setting_StartupDelay_Text = "Start-&up delay (seconds):";
 
     public const string Setting_TaskPriority_Name = "TaskPriority";
 
-    public const string Setting_TaskPriority_Text = "Task &priority:";
+    public const string Setting_TaskPriority_Text = "Tas&k priority:";
 
     public const string Setting_UseShellIcons_Name = "UseShellIcons";
 
-    public const string Setting_UseShellIcons_Text = "Use &shell icons";
+    public const string Setting_UseShellIcons_Text = "Us&e shell icons";
 
     public const string Setting_WakeUpStartupDelay_Name = "WakeUpDelay";
 
-    public const string Setting_WakeUpStartupDelay_Text = "&Wake-up delay (seconds):";
+    public const string Setting_WakeUpStartupDelay_Text = "Wake-up dela&y (seconds):";
 
     /// <summary>
     /// Despite its name, this is display text and not a message identifier.
